Appending records to a sheet only works when every row in the batch has the same number of fields as the first. A shorter row aborts the injection with an index error, and a longer one silently loses its last values, which is worse in audit data. The whole batch is also copied and sent to Excel at once, which is heavy for large files. Rows of any length should be stored complete, with missing trailing fields left blank. Large batches should go over in smaller portions, and a failure midway should leave none of that batch's rows behind.

EscreverNaAba takes the width of the whole batch from linhas[0].Length, allocates one matrix of linhas.Count by that width, fills it, and assigns it to a single range below the last used row. Everything rests on the first row being representative, and nothing in the routine checks that it is. The comment above the matrix admits half of the problem, the case that throws, but says nothing about the other half.

The two halves behave very differently. Suppose the first row is "1", "10", "0", "C170" and the second is "1", "11". The width is 4, so the copy reads index 2 of a two-element array and throws IndexOutOfRangeException. By then the sheet may already have been created with its header. Now swap the rows: the width is 2, the copy succeeds, and "0" and "C170" never reach the sheet. No error appears, so the user has a record that looks valid and is not. With the new lines both orders give a width of 4, the long row is stored whole, and the short one gets two blank cells at its end.

The cure for the width is to take the longest row, which linhas.Max does with the Linq import that is already in the file. I could instead reject uneven batches with a clear message, but a missing trailing field has an obvious reading, an empty cell, so refusing would only stop work that can be completed. Padding the string arrays themselves would alter data owned by the caller, so I leave the lists alone and let the unfilled matrix positions stay null, which Excel takes as blank. Max throws on an empty sequence, so the early return for an empty list has to stay ahead of it, and its comment has to say so, since linhas[0] is no longer read.

The width also matters to the header. A new sheet gets bold formatting on row 1 across a fixed 30 columns. Once the width follows the widest row, it makes sense for the bold range to reach at least that far, so I use the larger of 30 and the batch width. Narrow batches keep the 30 columns they have now. I do not invent header texts for extra columns; the titles stay the business of EscreverCabecalhoLayout.

The second concern is volume. The matrix is a complete second set of references to the batch, and assigning it marshals every cell to Excel in one call. I know that the injection writes Reg_C170 through this routine, and item-level records are probably the most numerous, so that is where the cost would show, particularly in 32-bit Excel. Sending at most 20,000 rows at a time bounds the size of each transfer while keeping the number of calls small. Writing row by row would bound it further, but the many cross-process style calls would be far slower.

Take 45,000 rows going to a sheet whose last used row is 1. Today that is one range, rows 2 to 45001. With portions it becomes rows 2 to 20001, 20002 to 40001 and 40002 to 45001, so the same cells receive the same values in the same order. A batch of 20,000 rows or fewer still takes exactly one value assignment.

Portions introduce a risk that a single assignment does not have: the second one can fail after the first has landed. I therefore wrap the loop and, on any exception, clear the full destination range and rethrow. I use Clear and not ClearContents because the text format would otherwise remain on those empty cells and could push the used range down, leaving a gap before the next append. If Excel refuses the clearing as well, that second error is the one that surfaces; I accept this, because it means the sheet really needs looking at.

I still request the complete destination range and set its text format before sending any values. The format has to come first so that leading zeros survive. Requesting the whole range first also means that a batch running past the end of the sheet fails at that point, as it does now, before a single value has been written.

Tests should pin down a short row after a long one, a long row after a short one, and a uniform batch whose result is unchanged. A batch just over 20,000 rows should check the seam between portions, that no row is skipped or repeated there. An assignment that fails in the second portion should leave the earlier rows of the sheet intact and none of the new ones. The copying is separate from the Excel calls, so the padding and the offset arithmetic can be reasoned about without a workbook.

@@ -2,6 +2,7 @@
  * Lets the user pick a filled-in spreadsheet file and passes it, with the active Excel workbook,
  * to the injection routine. Helpers find the highest record ID across sheets named "Reg_…" and
  * append rows of text to a named sheet, creating that sheet with a header row when it is absent.
+ * Appended rows may differ in length, and large batches go to the sheet in blocks.
  */
 using System;
 using ExcelDna.Integration;
@@ -14,6 +15,10 @@
 {
     public partial class InjetorContribuicoes
     {
+        // Upper limit of rows sent to Excel in one assignment, so that a large batch does not need
+        // one matrix holding all of its cells.
+        private const int LinhasPorBlocoEscrita = 20000;
+
         public static void ExecutarInjecao()
         {
             dynamic wb = ExcelDnaUtil.Application.ActiveWorkbook;
@@ -42,10 +47,24 @@
             return max;
         }
 
+        /// <summary>Copia um bloco de linhas para uma matriz; linhas curtas ficam com as células finais vazias.</summary>
+        private static object[,] MontarBlocoEscrita(List<string[]> linhas, int inicio, int quantidade, int totalCols)
+        {
+            object[,] matriz = new object[quantidade, totalCols];
+            for (int r = 0; r < quantidade; r++)
+            {
+                string[] linha = linhas[inicio + r];
+                for (int c = 0; c < linha.Length; c++) matriz[r, c] = linha[c];
+            }
+            return matriz;
+        }
+
         private static void EscreverNaAba(string abaName, List<string[]> linhas, object workbook)
         {
-            // Returning on an empty list also keeps the later read of linhas[0] from failing.
+            // Returning on an empty list also keeps Max below from failing.
             if (linhas.Count == 0) return;
+            // The widest row sets the width, so no row loses its last values.
+            int totalCols = linhas.Max(l => l.Length);
             
             dynamic? wsFound = null;
             foreach(dynamic s in ((dynamic)workbook).Worksheets) { if(s.Name == abaName) { wsFound = s; break; } }
@@ -55,7 +74,7 @@
 
                 wsFound.Cells[1, 1].Value = "ID_SPED"; wsFound.Cells[1, 2].Value = "ID_Registro"; wsFound.Cells[1, 3].Value = "ID_Pai"; wsFound.Cells[1, 4].Value = "REG";
                 EscreverCabecalhoLayout(wsFound, abaName);
-                wsFound.Range[wsFound.Cells[1, 1], wsFound.Cells[1, 30]].Font.Bold = true;
+                wsFound.Range[wsFound.Cells[1, 1], wsFound.Cells[1, Math.Max(30, totalCols)]].Font.Bold = true;
             }
 
             // If the used range covers rows 1 to 5, this gives 5 + 1 - 1 = 5, so new rows start at
@@ -63,16 +82,28 @@
             int ultimaLinha = (int)(wsFound.UsedRange.Rows.Count + wsFound.UsedRange.Row - 1);
             if (ultimaLinha < 1) ultimaLinha = 1;
 
-            // Every row must have at least as many entries as the first row, or the copy below
-            // throws.
-            int totalCols = linhas[0].Length;
-            object[,] matriz = new object[linhas.Count, totalCols];
-            for(int r=0; r<linhas.Count; r++) for(int c=0; c<totalCols; c++) matriz[r, c] = linhas[r][c];
-
+            // Asking for the whole range first makes a batch that does not fit the sheet fail
+            // before any value is written.
             dynamic destino = wsFound.Range[wsFound.Cells[ultimaLinha + 1, 1], wsFound.Cells[ultimaLinha + linhas.Count, totalCols]];
             // Setting text format before writing keeps values such as leading zeros as typed.
             destino.NumberFormat = "@";
-            destino.Value = matriz;
+            try
+            {
+                for (int inicio = 0; inicio < linhas.Count; inicio += LinhasPorBlocoEscrita)
+                {
+                    int quantidade = Math.Min(LinhasPorBlocoEscrita, linhas.Count - inicio);
+                    int linhaBloco = ultimaLinha + 1 + inicio;
+                    dynamic bloco = wsFound.Range[wsFound.Cells[linhaBloco, 1], wsFound.Cells[linhaBloco + quantidade - 1, totalCols]];
+                    bloco.Value = MontarBlocoEscrita(linhas, inicio, quantidade, totalCols);
+                }
+            }
+            catch
+            {
+                // A failure midway must not leave part of the batch; Clear also drops the text
+                // format, which could otherwise keep these rows in the used range.
+                destino.Clear();
+                throw;
+            }
             wsFound.Columns.AutoFit();
         }
     }
